The mobile signing information dialog only lets the user reach the mobile solutions page by clicking its link. If no program can be started for web addresses, the click probably fails with an unhandled error, and the user never learns where the page is. The dialog should also let the user see the page address before opening it, copy it, and open it from a right-click menu. If opening fails, the dialog should say so and hand over the address. Any new texts should follow the same Hungarian or English choice the link already makes.

Today the dialog's link does one thing. `linkLabel1_LinkClicked` marks the link visited and opens a `Settings.GeneralSettings(false)` instance to read the language. If that language reads "HUN" it passes the Hungarian address to `Dalbetec.OperatingSystem.Shell.Open`, and otherwise the English one. The addresses are written inline in the two branches. Nothing catches a failure from `Shell.Open`. The user never sees the address, and there is no way to copy it.

That leaves a real gap on locked-down or unusual machines. `Shell.Open` probably ends up in a shell execute of the address. When no program is registered for the scheme, that usually raises a `Win32Exception`. Because the call runs inside a `LinkClicked` handler, the exception would probably surface as the generic unhandled-exception window. The user is left with nothing to copy into a browser they start by hand. The dialog's whole job is to point the user at that page, so a failed open defeats it.

I want three things around the link, all serving the same goal of getting the page address to the user. A tooltip on `linkLabel1` shows the address. A context menu on the link offers "open" and "copy link address". A failure to open is caught, and the address goes on the clipboard with a message that shows it too. A separate "copy" button would change the resource-driven layout of the form. Extra text in `label1` would mean touching localized resources I would rather leave alone. A tooltip and a context menu need no layout changes at all.

To share the address among the click handler, the menu items and the tooltip, I move the two literal addresses into private constants. A small private property picks one of them. The language decision becomes a static `IsHungarianLanguage` method. It keeps the existing `using` block around `GeneralSettings(false)` and the exact comparison `Lang == "HUN"`. Every other value still selects English, and the comment that explains this moves with it and now also covers the menu texts.

The language is now read once, in the constructor, and stored in `mHungarian`. Before, it was read at click time. The dialog is modal and short-lived, and the menu texts and tooltip must be set before it is shown, so I accept reading the setting once. Callers construct it in a `using` and show it straight away, so nothing can change the language in between. One consequence is that the settings object is now opened even when the user never clicks the link. Since it is constructed with `false` and only `Language` is read, that is probably harmless, but I keep the same construction so any read-only behaviour carries over.

The opening logic moves into `OpenMobileSolutionsPage`, which both the link click and the "open" menu item call. It sets `LinkVisited` as before and wraps `Shell.Open` in a try block. It catches only `Win32Exception`, which `System.ComponentModel` already provides, because that is what a failed shell execute usually raises. I do not want a catch-all that hides unrelated bugs. Whether `Shell.Open` lets that exception through unchanged still has to be checked. If it wraps it in another type, the catch must follow.

Copying goes through `CopyMobileSolutionsUrl`, which returns whether it worked. `Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard. I catch exactly that and return false, so the failure path can still show the address in its message without claiming it was copied. The clipboard call needs an STA thread. That holds here because the handlers run on the form's UI thread. The address is never empty, so `SetText` cannot reject it for that reason.

The message box uses the dialog as owner and its `Text` as caption, with an information icon. It says the page could not be opened, says whether the address was copied, and shows the address on a new line. That needs `Environment`, so I add `using System;`, which is also needed for `EventArgs` in the two menu handlers. There are Hungarian and English variants chosen by `mHungarian`. `LocalizedString` offers only `dont_show_again` in this file, and I do not want to assume members exist that I have not seen. So the texts are literals, like the addresses already are.

`InitializeComponent` currently never creates `components`, so the field is null and `Dispose` skips it. I now create a `Container`, then construct the `ToolTip` and the `ContextMenuStrip` with it. That way `Dispose` really does release them, and `Dispose` itself needs no change. The menu strip gets the usual designer-style SuspendLayout/ResumeLayout pair, names, the two items and their Click handlers. `linkLabel1.ContextMenuStrip` is set right after the existing `LinkClicked` wiring. That is after `ApplyResources`, so the resource file cannot override it.

Item texts and the tooltip are set in the constructor, next to the existing `SetDontAskAgainText` call, once `mHungarian` is known. The menu items are empty strings only between `InitializeComponent` and the next few lines, before the form can be shown. The top-of-file comment gains a sentence about the tooltip, the context menu and the clipboard fallback, so it stays accurate.

Two examples. With the language set to HUN and a working browser, the click opens the Hungarian page today. Afterwards it still opens it, the link is still marked visited, and hovering now shows that same Hungarian address. With the language set to anything else and no program able to open web addresses, today the English address is passed to `Shell.Open` and the exception escapes the handler. Afterwards the English address lands on the clipboard, and a message reads "The web page could not be opened. Its address has been copied to the clipboard:" followed by that address. If the clipboard is busy, the message instead says "Its address is:" with the address.

Everything callers depend on stays put. The constructor signature and the form `Name` are unchanged, so the `OwnerName` used by the don't-ask-again control and the registry key the views use for it are unchanged. `DialogResult` handling on closing and the button setup are untouched. The menu items never close the form or change its `DialogResult`, so what gets stored on closing is unaffected.

A test, probably a UI-thread test, should pin down a few things. The tooltip text equals the English address for a non-HUN language and the Hungarian address for HUN. The "copy link address" item puts exactly that address on the clipboard. With `Shell.Open` forced to throw `Win32Exception`, the click no longer propagates an exception, and the clipboard holds the address. Disposing the form should also dispose the tooltip and menu through `components`.

@@ -1,9 +1,12 @@
 /*
  * Informs the user about mobile signing options, with a link to a web page and a "don't show
  * again" option. The link opens a Hungarian or an English page depending on the language setting.
+ * The page address is shown as a tooltip and the link has a context menu to open or copy it; if the
+ * page cannot be opened, the address is copied to the clipboard and shown to the user.
  * On closing, the chosen dialog result is passed to the don't-ask-again control, which records it
  * in the registry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,15 @@
         private Label label1;
         private LinkLabel linkLabel1;
         private DontAskAgain dontAskAgain1;
+        private ToolTip toolTip1;
+        private ContextMenuStrip linkContextMenu;
+        private ToolStripMenuItem openLinkMenuItem;
+        private ToolStripMenuItem copyLinkMenuItem;
+
+        private const string MobileSolutionsUrlHu = "https://signing.example/hu/mobile-solutions.html";
+        private const string MobileSolutionsUrlEn = "https://signing.example/en/mobile-solutions.html";
+
+        private bool mHungarian;
 
         /// <summary>
         /// Construct a dialog about mobile singing.
@@ -37,27 +49,92 @@
             // name to identify this dialog's stored preference.
             dontAskAgain1.OwnerName = this.Name;
             dontAskAgain1.SetDontAskAgainText(mLoc.dont_show_again);
+
+            // The language setting decides both the page and the texts of the link's context menu.
+            mHungarian = IsHungarianLanguage();
+            openLinkMenuItem.Text = mHungarian ? "Megnyitás" : "Open";
+            copyLinkMenuItem.Text = mHungarian ? "Hivatkozás másolása" : "Copy link address";
+            toolTip1.SetToolTip(linkLabel1, MobileSolutionsUrl);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            linkLabel1.LinkVisited = true;
-
+            OpenMobileSolutionsPage();
+        }
+
+        private void openLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenMobileSolutionsPage();
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyMobileSolutionsUrl();
+        }
+
+        /// <summary>
+        /// Address of the mobile solutions page in the language read at construction.
+        /// </summary>
+        private string MobileSolutionsUrl
+        {
+            get { return mHungarian ? MobileSolutionsUrlHu : MobileSolutionsUrlEn; }
+        }
+
+        private static bool IsHungarianLanguage()
+        {
             string Lang;
             using (Settings.GeneralSettings generalSettings = new Settings.GeneralSettings(false))
             {
                 Lang = generalSettings.Language.ToString();
             }
 
-            // Only the "HUN" language setting selects the Hungarian page; every other value opens
-            // the English one.
-            if (Lang == "HUN")
-            {
-                Dalbetec.OperatingSystem.Shell.Open("https://signing.example/hu/mobile-solutions.html");
-            }
-            else
-            {
-                Dalbetec.OperatingSystem.Shell.Open("https://signing.example/en/mobile-solutions.html");
+            // Only the "HUN" language setting selects the Hungarian page and texts; every other
+            // value gives the English ones.
+            return Lang == "HUN";
+        }
+
+        private void OpenMobileSolutionsPage()
+        {
+            linkLabel1.LinkVisited = true;
+
+            try
+            {
+                Dalbetec.OperatingSystem.Shell.Open(MobileSolutionsUrl);
+            }
+            catch (Win32Exception)
+            {
+                // No program could be started for the address. It is put on the clipboard so that it
+                // can be pasted into a browser by hand.
+                bool copied = CopyMobileSolutionsUrl();
+                string message;
+                if (mHungarian)
+                {
+                    message = copied
+                        ? "A weboldalt nem sikerült megnyitni. A címét a vágólapra másoltuk:"
+                        : "A weboldalt nem sikerült megnyitni. A címe:";
+                }
+                else
+                {
+                    message = copied
+                        ? "The web page could not be opened. Its address has been copied to the clipboard:"
+                        : "The web page could not be opened. Its address is:";
+                }
+                MessageBox.Show(this, message + Environment.NewLine + MobileSolutionsUrl, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private bool CopyMobileSolutionsUrl()
+        {
+            try
+            {
+                Clipboard.SetText(MobileSolutionsUrl);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program.
+                return false;
             }
         }
 
@@ -88,6 +165,12 @@
             label1 = new Label();
             linkLabel1 = new LinkLabel();
             dontAskAgain1 = new DontAskAgain();
+            components = new Container();
+            toolTip1 = new ToolTip(components);
+            linkContextMenu = new ContextMenuStrip(components);
+            openLinkMenuItem = new ToolStripMenuItem();
+            copyLinkMenuItem = new ToolStripMenuItem();
+            linkContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // button1
@@ -116,6 +199,22 @@
             linkLabel1.Name = "linkLabel1";
             linkLabel1.TabStop = true;
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
+            linkLabel1.ContextMenuStrip = linkContextMenu;
+            // 
+            // linkContextMenu
+            // 
+            linkContextMenu.Items.AddRange(new ToolStripItem[] { openLinkMenuItem, copyLinkMenuItem });
+            linkContextMenu.Name = "linkContextMenu";
+            // 
+            // openLinkMenuItem
+            // 
+            openLinkMenuItem.Name = "openLinkMenuItem";
+            openLinkMenuItem.Click += openLinkMenuItem_Click;
+            // 
+            // copyLinkMenuItem
+            // 
+            copyLinkMenuItem.Name = "copyLinkMenuItem";
+            copyLinkMenuItem.Click += copyLinkMenuItem_Click;
             // 
             // dontAskAgain1
             // 
@@ -138,6 +237,7 @@
             Name = "SignMobileInformation";
             ShowIcon = false;
             FormClosing += SignMobileInformation_FormClosing;
+            linkContextMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
